Burst-fire weapons don't respect their own rules once a burst has started. A second trigger press can start a new burst on top of the first. A reload can start between burst shots, and the remaining shots still fire during the reload animation. The rest of the burst also keeps firing after the player starts running, climbing or vaulting, or deselects the weapon.

A burst should run to completion before the weapon accepts another shot or a reload. It should stop as soon as firing would no longer be allowed. Deselecting or disabling the weapon must never leave it unable to fire.

Burst mode is the only fire mode that spreads one trigger press over several frames. BurstShot starts the Burst coroutine and sets _nextFireTime to _fireRate + Time.time. Burst then fires up to _burstCount shots, each followed by a WaitForSeconds(_fireRate). The loop checks only the shot count and whether _remaingingAmmoCount is above zero. Every other rule that GetUserInput applies before a shot is checked once, at the first shot, and never again.

That leaves several gaps. With the default _fireRate of 0.5 and _burstCount of 3, a press at t = 0 fires at 0, 0.5 and 1.0, but _nextFireTime is already 0.5. A second press at t = 0.6 passes _weaponShoot and starts a second Burst coroutine, which fires at 0.6, 1.1 and 1.6. Between 0.6 and 1.6 the two bursts interleave, so the weapon fires about twice its configured rate. The ammo check keeps the magazine from going negative, but both bursts spend from it.

Reloading has the same gap. The manual reload condition needs _nextReloadTime passed, no reload running, a magazine that isn't full and reserve rounds left. After the first burst shot the magazine is no longer full, so pressing reload at t = 0.6 on a 30-round magazine (28 left) starts ReloadMagzine. The third shot still fires at 1.0 and takes the magazine to 27, in the middle of the reload animation. The refill at the end uses the counts as they stand then, so the totals come out right. But the gun fires while the reload animation plays. With the BulletByBullet style it is worse: the burst keeps firing while rounds are inserted one at a time.

Running, climbing and the vault window all block _weaponShoot, but none of them is checked inside Burst. Deselect clears _weaponActive and starts the hide animation, but the burst keeps casting rays, spending rounds and playing recoil until the hide time passes and the GameObject is deactivated.

There is also a visible side effect on idle. Once _nextFireTime passes mid-burst, _weaponShoot is true again and isFiring returns false for a burst weapon, because the single press was already consumed. With _weaponGoesToIdle set, PlayIdleAnimation can then run between the second and third shots.

One option is to stretch _nextFireTime to cover the whole burst, _burstCount * _fireRate. That blocks a second burst, but it doesn't let reloading see the burst. It says nothing about running or deselecting, and it would be wrong whenever the burst ends early because the magazine ran dry. I prefer a real "burst in progress" flag, set by the coroutine itself and cleared when it finishes. Both the shoot and reload conditions in GetUserInput can then read that flag.

Each shot in the loop also needs to re-check the conditions that block a shot. So I'm adding a small helper, CanContinueBurst. It mirrors _weaponShoot as closely as it can, minus the fire-rate gate, which the coroutine manages itself. The checks are: _weaponActive, no _reloading, the reload gate passed, not running, not _fighting, not climbing, the vault window passed, and rounds still loaded. The loop condition becomes the count check plus this helper.

For stopping, I'm following the pattern already used for the bullet-by-bullet reload, which keeps the IEnumerator handle in _bulletByBulletReload so it can stop that exact coroutine. The existing StopCoroutine(ReloadMagzine()) calls in the deselect paths pass a fresh enumerator and stop nothing, so I'm not copying that form.

The burst gets its own handle, _burstRoutine. A StopBurst helper stops it if present, clears the handle and clears the flag. Deselect and FastDeselectWeapon both call StopBurst, so the last shot stops at the moment of deselection rather than at the end of the hide animation. The doc comment on FastDeselectWeapon says it clears the same state as Deselect, and that stays true because both now stop the burst.

The flag brings one new risk that must not be missed. If the GameObject is deactivated while a burst is running, Unity kills the coroutine. The line that clears the flag never runs, and the weapon would come back unable to fire. An OnDisable that calls StopBurst covers this, whatever deactivated the object. Stopping a coroutine on an object being disabled is harmless, and the reset of the flag is what matters here. The end of DeselectWeapon deactivates the object, so that path goes through OnDisable too.

Timing under the new lines, with the same numbers: the press at t = 0 sets the flag and fires at 0, 0.5 and 1.0. After the third shot the coroutine waits until 1.5, the count check fails, and the flag clears. A press at 0.6 finds _weaponShoot false, so isFiring is never called and IsShootingNormal stays set. The press is kept, not lost, and a new burst starts at 1.5. This matches how a press during the _nextFireTime window already behaves. A reload pressed at 0.6 likewise stays pending, since the reload press is only consumed when a reload starts, and it begins at 1.5 with 27 rounds loaded. If the player starts running after the second shot, the check after the wait at 1.0 fails and the third shot never fires.

Some edge cases need care. If _burstCount is zero or less, or the helper fails on the first check, Burst sets the flag and clears it again before StartCoroutine returns. The handle is assigned before the coroutine body runs, in the same style as the reload, so clearing it to null inside the body is safe. BurstShot also returns early while a burst is active, as a second guard should it ever be reached with the flag set. The existing example in the Burst comment, three shots with two rounds loaded, still fires two shots. The same flag check also stops the mid-burst idle animation.

The bullet-by-bullet interrupt branch needs no change. It only runs when _reloading is set, and a reload can no longer start during a burst. Auto, semi, shotgun and knife modes never set the flag, so their input and timing stay exactly as they are. I'm also updating the comments on the two input conditions, BurstShot and Burst so they describe the new gating.

A test should pin down several behaviours. A second press during a burst fires nothing until the burst ends, then fires once. A reload press mid-burst leaves the ammo text and counters untouched until the burst completes. Switching to running or deselecting mid-burst stops further shots. Disabling the object mid-burst and enabling it again leaves the weapon able to fire.

@@ -150,6 +150,15 @@
     /// coroutine.
     /// </summary>
     private IEnumerator _bulletByBulletReload;
+    /// <summary>
+    /// True from the first shot of a burst until the wait after its last shot ends; while set,
+    /// neither a new shot nor a reload can start.
+    /// </summary>
+    private bool _bursting;
+    /// <summary>
+    /// Handle to the running burst, kept so deselecting or disabling can stop that exact coroutine.
+    /// </summary>
+    private IEnumerator _burstRoutine;
     [SerializeField]                                private bool _limitUpWardRecoil;
     [SerializeField]                                private bool _weaponKickBack;
     [Header("Weapon Muzzle Settings")]
@@ -211,6 +220,15 @@
     {
         DisableAbbreationForKnife();
         setBulleToMagzineRatioText();
+    }
+
+    /// <summary>
+    /// Deactivation kills running coroutines, so the burst state is cleared here; otherwise a burst
+    /// cut off mid-way would leave the weapon unable to fire when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBurst();
     }
 
 	void Start () 
@@ -358,11 +376,12 @@
 
     void GetUserInput()
     {
-        // A manual reload needs the reload gate expired, no reload running, a magazine that is not
-        // full, reserve rounds left, and no fighting, climbing or vaulting.
+        // A manual reload needs the reload gate expired, no reload or burst running, a magazine
+        // that is not full, reserve rounds left, and no fighting, climbing or vaulting.
         bool _manualReload = 
                     _nextReloadTime < Time.time && 
                     !_reloading && 
+                    !_bursting && 
                     _remaingingAmmoCount < _magzineSize &&
                     _remaingMagzineCount > 0 && 
                     !_fighting && 
@@ -377,12 +396,13 @@
             _localInputManager.IsReloaded = false;
         }
 
-        // Firing is blocked by the fire and reload gates, an active reload, running, fighting,
-        // climbing and the vault window.
+        // Firing is blocked by the fire and reload gates, an active reload, a burst still firing,
+        // running, fighting, climbing and the vault window.
         bool _weaponShoot = _nextFireTime < Time.time && 
                     _nextReloadTime < Time.time && 
                     _remaingingAmmoCount >= 0 && 
                     !_reloading &&
+                    !_bursting &&
                     _localFPSControl._moveState != MoveStates.Running && 
                     !_fighting && 
                     !_localFPSControl._isClimbing &&
@@ -538,22 +558,29 @@
     }
 
     /// <summary>
-    /// Only the start of the burst is gated; each shot then waits _fireRate inside the coroutine.
+    /// Each shot waits _fireRate inside the coroutine, and no new shot or reload can start until
+    /// the whole burst has finished.
     /// </summary>
     void BurstShot()
     {
-        StartCoroutine(Burst());
+        if (_bursting)
+            return;
+
+        StartCoroutine(_burstRoutine = Burst());
         _nextFireTime = _fireRate + Time.time;
     }
 
     /// <summary>
-    /// Each burst shot uses one round; the burst ends early when the magazine runs out.
+    /// Each burst shot uses one round; the burst ends early when the magazine runs out or when
+    /// firing is no longer allowed (reload, running, climbing, vaulting or deselection).
     /// </summary>
     IEnumerator Burst()
     {
+        _bursting = true;
+
         // Example: _burstCount 3 with 2 rounds loaded fires 2 shots, then the loop stops because
         // the magazine is empty.
-        for (int _i = 0; _i < _burstCount && _remaingingAmmoCount > 0; _i++)
+        for (int _i = 0; _i < _burstCount && CanContinueBurst(); _i++)
         {
             FireOneShot();
             _firingTime = 0.1f + Time.time;
@@ -566,6 +593,36 @@
             PlayRecoil();
             yield return new WaitForSeconds(_fireRate);
         }
+
+        _bursting = false;
+        _burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Re-checks before every burst shot the same conditions that block a shot in GetUserInput,
+    /// apart from the fire-rate gate the burst manages itself.
+    /// </summary>
+    bool CanContinueBurst()
+    {
+        return _weaponActive &&
+                    !_reloading &&
+                    _remaingingAmmoCount > 0 &&
+                    _nextReloadTime < Time.time &&
+                    _localFPSControl._moveState != MoveStates.Running &&
+                    !_fighting &&
+                    !_localFPSControl._isClimbing &&
+                    _nextVaultTime < Time.time;
+    }
+
+    void StopBurst()
+    {
+        if (_burstRoutine != null)
+        {
+            StopCoroutine(_burstRoutine);
+            _burstRoutine = null;
+        }
+
+        _bursting = false;
     }
 
     /// <summary>
@@ -834,6 +891,7 @@
         _localFPSControl._canVault = false;
         _localCameraAnimations._isFiring = false;
         _reloading = false;
+        StopBurst();
         StopCoroutine(ReloadMagzine());
         _weaponActive = false;
         _localWeaponAnimations.StopReload();
@@ -894,6 +952,7 @@
         _localFPSControl._canVault = false;
         _localCameraAnimations._isFiring = false;
         _reloading = false;
+        StopBurst();
         _weaponActive = false;
         StartCoroutine(DeselectWeapon());
     }
